When a load info entity is mapped to its web model, the six loading and unloading place names stay empty, and every consumer has to fill them separately afterwards. A derived mapping profile that knows how to look the names up should be able to supply them as part of the mapping itself, without restating the rest of the map. Profiles that supply nothing must keep producing the same models as today.

The entity-to-model map marks the place names as ignored, and the comment above it says they keep their defaults unless other code fills them. That is deliberate, since it keeps configuration validation quiet, but it leaves no place in the mapping for that other code to live. Anyone who wants a town name on the model has to remember to set it after each mapping call, and a forgotten call shows up only as a blank field.

The class already invites derived profiles to customise it, because the method that creates the maps is virtual. For this purpose that is too coarse. The method returns void, so an override that calls the base gets no mapping expression back to add to, and one that skips the base has to repeat both maps, including the reverse map's list of ignored members. I want a narrower point of extension: one overridable method that receives the entity and the finished model and is concerned only with the names.

I run it through AfterMap on the entity-to-model map. By then the ordinary members are set, so an override can read the converted navigations on the model as well as the entity. The alternative is to replace each Ignore with a MapFrom, but this profile has no evident source for the names, and six separate resolvers would push an implementer towards six separate lookups. Keeping the Ignore calls also means validation has nothing new to report about those members.

Take an entity mapped to a fresh model, with LoadingTownName null by default. Under the present lines it is null when mapping finishes, whatever a derived profile knows. Under the new lines it is still null with the base profile, because the default step is empty, but a derived profile whose override assigns "Ankara" yields "Ankara". If the entity is mapped onto an existing model that already holds "Izmir", the ignored member keeps "Izmir" in both versions unless an override assigns something else.

The startup code registers TmsMappingProfile itself, so nothing changes for the running application until someone registers a derived profile in its place. The step runs once per mapped entity and the profile instance lives as long as the configuration, so an override should not hold request-scoped state and should be wary of a query per row; I put that in the method's documentation. The reverse map needs no counterpart, as the names are display values on the model. The header and the inline comment both describe the names as simply unset, so their wording has to change too.

A test should pin down two things. With the base profile, mapping an entity leaves all six names at null. With a small derived profile that overrides the step, the assigned names appear on the model, and a navigation such as LastUpdatedByUser is already converted when the override runs. Checking that configuration validation reports nothing new for the six members would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoMapper maps in both directions between the UETDS transport notification load info
  * entity and its web model. From entity to model, each navigation is converted with its own
- * ToModel call, and the six loading and unloading place names are left unset. From model to
+ * ToModel call, and the six loading and unloading place names are left to an overridable step
+ * that runs after the other members are mapped and does nothing by default. From model to
  * entity, the audit fields, the deletion flag and all navigations are skipped, so mapping never
  * overwrites them.
  */
@@ -13,12 +14,14 @@
     {
         /// <summary>
         /// Being virtual, a derived profile can override this to replace or extend both maps.
+        /// To supply only the place names, override
+        /// <see cref="SetUETDSTransportNotificationLoadInfoPlaceNames"/> instead.
         /// </summary>
         protected virtual void CreateUETDSTransportNotificationLoadInfoMaps()
         {
             // Ignore marks the six place-name fields as deliberately unmapped, so AutoMapper's
-            // configuration validation does not report them; they keep their defaults unless other
-            // code fills them.
+            // configuration validation does not report them; they keep their defaults unless the
+            // AfterMap step below, or other code, fills them.
             CreateMap<Core.Domain.UETDS.UETDSTransportNotificationLoadInfo, Web.Models.UETDS.UETDSTransportNotificationLoadInfoModel>()
                 .ForMember(dest => dest.UETDSTransportNotification, mo => mo.MapFrom(x => x.UETDSTransportNotification.ToModel()))
                 .ForMember(dest => dest.LoadingCountryName, mo => mo.Ignore())
@@ -31,6 +34,7 @@
                 .ForMember(dest => dest.UETDSTransportNotificationStatus, mo => mo.MapFrom(x => x.UETDSTransportNotificationStatus.ToModel()))
                 .ForMember(dest => dest.CreatedByUser, mo => mo.MapFrom(x => x.CreatedByUser.ToModel()))
                 .ForMember(dest => dest.LastUpdatedByUser, mo => mo.MapFrom(x => x.LastUpdatedByUser.ToModel()))
+                .AfterMap((entity, model) => SetUETDSTransportNotificationLoadInfoPlaceNames(entity, model))
                 ;
             // Members not listed here map by matching name, so ordinary model values still flow
             // onto the entity.
@@ -46,5 +50,19 @@
                 .ForMember(dest => dest.TransportOrderVehicleMaterial, mo => mo.Ignore())
                 .ForMember(dest => dest.UETDSTransportNotificationStatus, mo => mo.Ignore());
         }
+
+        /// <summary>
+        /// Runs after an entity has been mapped to its model, so that a derived profile can fill
+        /// the loading and unloading country, province and town names. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Called once for every mapped entity, on a profile that lives as long as the mapper
+        /// configuration: overrides should keep lookups cheap and hold no per-request state.
+        /// </remarks>
+        protected virtual void SetUETDSTransportNotificationLoadInfoPlaceNames(
+            Core.Domain.UETDS.UETDSTransportNotificationLoadInfo entity,
+            Web.Models.UETDS.UETDSTransportNotificationLoadInfoModel model)
+        {
+        }
     }
 }
